The file store mixes up fingerprints whose Ids contain the field separator or begin with another Id. With separator "_", asking for "abc" also matches the file of "abc_def", so `FingerprintExists("abc")` says yes and `GetFingerprint("abc")` throws. An Id like "abc_def" can be saved but never read back, even during enumeration.

Re-saving an Id with a different quality or finger type leaves the old file in place, so a lookup may return the stale template. Deleting then removes only one file, so the Id still shows as existing.

Lookups should match the whole Id exactly, and such Ids should read back intact. Saving should leave exactly one file per Id, and deleting should remove them all. Enumeration should skip names that are not fingerprint files instead of stopping.

Every fingerprint lives in a file named Id, separator, finger type number, separator, quality, and the rest of the class has to get from an Id to that file and back. Both directions are weak today. Going from Id to file, `GetFingerprintFilenameById` globs for the Id followed by the separator and `*.*`, then takes the first entry `GetFiles` hands back. Going from file to fields, `ReadFingerprintFile` splits the name on the separator with `RemoveEmptyEntries` and assumes the parts are exactly Id, type and quality, in positions 0, 1 and 2.

With separator "_" and a saved fingerprint for Id "abc_def" (type 2, quality 80), the file is "abc_def_2_80". Splitting it gives "abc", "def", "2", "80". `Convert.ToInt32("def")` then throws a FormatException, so `GetFingerprint("abc_def")` cannot return what `SaveFingerprint` wrote a moment earlier. The enumerator's glob matches the same name, so `MoveNext` throws as well and the whole enumeration stops at that file.

The prefix glob causes a second problem with the same file. `GetFingerprint("abc")` globs "abc_*.*", which matches "abc_def_2_80", and then fails on the same parse. `FingerprintExists("abc")` only checks that the lookup returned a name, so it answers true for an Id that was never saved. `DeleteFingerprint("abc")` would quietly delete the fingerprint belonging to "abc_def".

The third gap is in saving. `SaveFingerprint` deletes only a file with exactly the new name, and its comment says so. Saving "abc" with quality 80 and then with quality 90 leaves both "abc_2_80" and "abc_2_90". From then on `GetFingerprint("abc")` returns whichever name the directory listing happens to put first, which may well be the older template. `DeleteFingerprint` removes just that first file and returns true, and `FingerprintExists` still answers true afterwards. The store's job is to hold one fingerprint per Id, so I treat this as part of the same defect: an Id does not map to one well-defined file.

For parsing, I read the name from the right. The finger type and quality are integers and are always the last two fields. So I take the last occurrence of the separator, then the last occurrence strictly before it, and everything to the left of that is the Id, separators included. I use ordinal `LastIndexOf`. The second search starts at the index just before the quality separator, so the two matches cannot overlap even when the separator is several characters long. For "abc_def_2_80" the quality separator sits at index 9 and the type separator at index 7. That gives Id "abc_def", type 2 and quality 80, and the name now round-trips.

Both numbers go through `Int32.TryParse` rather than `Convert.ToInt32`, so a name can be tested without throwing. I put this in one parse method that reports success and hands back the three fields. `ReadFingerprintFile` uses it and throws a FormatException when it fails, which is the exception type the old `Convert` calls would have raised for a bad number. The lookup and the enumerator use the same method as a filter, so all three agree on what a fingerprint file name is.

The guards are that the quality separator index must be above zero and the type separator index must not be negative. An empty Id therefore parses ("_2_80" gives Id "", type 2, quality 80). The old split could only have turned that name into nonsense or an index error.

For the lookup, I keep the existing glob. It is a cheap way to narrow the listing, but it only decides the prefix. Each listed name is then parsed, and the name is kept only when its whole Id equals the requested one. The new method returns all such names. `GetFingerprintFilenameById` becomes a thin wrapper that keeps its old contract: the first surviving entry, still checked with `File.Exists`. `GetFingerprint` and `FingerprintExists` keep calling it unchanged, and `FingerprintExists` still decides from the name alone without reading the file.

I compare Ids with `OrdinalIgnoreCase`, and the reason deserves care. The glob already applies the file system's rules on case. On Windows, "ABC_*.*" lists "abc_2_80", and the old code returned that file for "ABC"; an ordinal comparison would silently break such lookups. On a case-sensitive file system the glob only lists names whose prefix matches the Id in exact case. There, an ignore-case equality on a name of the same length amounts to exact equality. The comparison therefore settles only where the Id ends, and case stays with the file system as before.

A side benefit is that Ids containing `?` or `*` no longer pick up files of other Ids through the glob, since the parsed Id must equal the requested one.

I considered dropping the glob and listing every fingerprint name in the directory, then filtering. That is simpler, but it parses every file in the store on each lookup, where the prefix glob usually narrows the listing to a handful. I also considered forbidding the separator inside Ids. That would break stores that already hold such files, and callers would have to know about the rule. Right-to-left parsing makes those existing names readable without renaming anything, and the stored format stays byte for byte the same.

`SaveFingerprint` now deletes every file the exact lookup finds for the Id before writing. I keep the existing exact-name check after it, so the write still replaces a same-named file as before. Saving "abc" at quality 90 over "abc_2_80" now leaves only "abc_2_90". Saving "abc" never touches "abc_def_2_80", because the parsed Id differs. This is the one behaviour change a caller can notice on the happy path, and it is the intended one: re-saving an Id replaces its fingerprint rather than adding a second one next to it. I rewrite the comment that described the old behaviour.

`DeleteFingerprint` deletes every exact match and returns true if it deleted at least one. When nothing matched it falls through to the existing `return false`, as before. Stores written by the old code may hold several files per Id, and after this fix `FingerprintExists` is false once the Id is deleted. The enumerator constructor filters its snapshot through the parse method. The glob "*_*_*" also matches names like "notes_a_b", which are not fingerprints, and those are now left out instead of throwing from `MoveNext`. Since every remaining name parses, `MoveNext` and its index handling stay as they are. The file header and the enumerator's summary both described the old naming and lookup, and I update them to match.

Outside this class the store is built from `Config.FileFingerprintStoreConfig` in the Futronic service, and that construction is untouched. No public signature changes. The new members are protected, next to the existing protected helpers, and the nested enumerator reaches them through its store reference just as it already reaches `ReadFingerprintFile`.

Tests should pin down the following:
- An Id containing the separator round-trips through save, get, exists, delete and enumeration.
- "abc" and "abc_def" are independent: neither's exists, get or delete sees the other.
- Saving one Id twice with different qualities leaves a single file, and get returns the newer quality.
- Delete removes every file of an Id, including ones planted by hand the old way, and exists turns false.
- A stray "notes_a_b" in the directory is skipped by the enumerator, and the real fingerprints are still returned.
- A case-insensitive lookup still works on Windows.

@@ -1,8 +1,10 @@
 /*
  * Keeps fingerprint templates as one file each in a configured directory. The Id, finger type and
- * quality go into the file name, and the template bytes are the file contents. Lookups by Id find
- * a file by name prefix and parse the name back into a FingerprintData. The nested enumerator
- * walks a snapshot of matching names and reads one file per step. The static constructor requires
+ * quality go into the file name, and the template bytes are the file contents. Lookups by Id list
+ * the names starting with the Id and the separator, parse each from the right and keep only those
+ * whose whole Id matches; a name is parsed back into a FingerprintData. Saving replaces every file
+ * of the Id. The nested enumerator walks a snapshot of fingerprint names and reads one file per
+ * step. The static constructor requires
  * that a license was verified before the type is first used.
  */
 using System;
@@ -45,8 +47,11 @@
             {
                 var Filename = GetFingerprintFilename(Fingerprint);
 
-                // Only a file with exactly the same name is replaced; a file for the same Id with
-                // another type or quality stays beside the new one.
+                // Every file already stored for this Id is removed, whatever its type or quality,
+                // so a later lookup by Id can only find the template written here.
+                foreach (var ExistingFilename in GetFingerprintFilenamesById(Fingerprint.Id))
+                    File.Delete(ExistingFilename);
+
                 if (File.Exists(Filename))
                     File.Delete(Filename);
 
@@ -80,13 +85,20 @@
         {
             try
             {
-                var Filename = GetFingerprintFilenameById(Id);
-
-                if (Filename != null && File.Exists(Filename))
-                {
-                    File.Delete(Filename);
-                    return true;
-                }
+                // All files of the Id go, so FingerprintExists is false afterwards even when a
+                // store kept several types or qualities for it.
+                var Deleted = false;
+
+                foreach (var Filename in GetFingerprintFilenamesById(Id))
+                {
+                    if (File.Exists(Filename))
+                    {
+                        File.Delete(Filename);
+                        Deleted = true;
+                    }
+                }
+
+                if (Deleted) return true;
             }
             catch (Exception e)
             {
@@ -123,30 +135,85 @@
         }
         protected string GetFingerprintFilenameById(string Id)
         {
-            // The pattern matches any file whose name starts with the Id followed by the
-            // separator; when several match, the first entry GetFiles returns is used.
+            // When several files belong to the Id, the first entry GetFiles returns is used.
+            string[] Filenames = GetFingerprintFilenamesById(Id);
+
+            if (Filenames.Count() > 0 && File.Exists(Filenames[0]))
+            {
+                return Filenames[0];
+            }
+            return null;
+        }
+        protected string[] GetFingerprintFilenamesById(string Id)
+        {
+            // The pattern only narrows the listing to names starting with the Id followed by the
+            // separator. A longer Id that begins the same way, such as "abc" + separator + "def",
+            // matches it too, so each name is parsed and kept only when its whole Id is the one
+            // asked for. Case is left to the listing, which follows the file system.
             string[] Filenames = Directory.GetFiles(Config.FingerprintStoreDirectory, String.Format(@"{0}{1}*.*", Id, Config.FingerprintStoreFileFieldSeparator));
 
-            if (Filenames.Count() > 0 && File.Exists(Filenames[0]))
-            {
-                return Filenames[0];
-            }
-            return null;
-        }
-        protected IFingerprint ReadFingerprintFile(string Filename)
-        {
+            return Filenames.Where(Filename =>
+            {
+                string ParsedId;
+                FingerType ParsedFingerType;
+                int ParsedQaulity;
+                return TryParseFingerprintFilename(Filename, out ParsedId, out ParsedFingerType, out ParsedQaulity)
+                    && String.Equals(ParsedId, Id, StringComparison.OrdinalIgnoreCase);
+            }).ToArray();
+        }
+        protected bool IsFingerprintFilename(string Filename)
+        {
+            string ParsedId;
+            FingerType ParsedFingerType;
+            int ParsedQaulity;
+            return TryParseFingerprintFilename(Filename, out ParsedId, out ParsedFingerType, out ParsedQaulity);
+        }
+        protected bool TryParseFingerprintFilename(string Filename, out string ParsedId, out FingerType ParsedFingerType, out int ParsedQaulity)
+        {
+            ParsedId = null;
+            ParsedFingerType = default(FingerType);
+            ParsedQaulity = 0;
+
             // The names have no extension, so a dot in the id stays part of it.
             var FilenameWithoutExtention = Path.GetFileName(Filename);
-
-            // Empty fields are dropped, so the three parts are the Id, the finger type number and
-            // the quality; the template bytes come from the file contents.
-            var FilenameParts = FilenameWithoutExtention.Split(new string[] { Config.FingerprintStoreFileFieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            var Separator = Config.FingerprintStoreFileFieldSeparator;
+
+            // The finger type and quality are always the last two fields, so the separators are
+            // found from the right; everything before them is the Id, even when the Id itself
+            // holds the separator.
+            var QaulitySeparatorIndex = FilenameWithoutExtention.LastIndexOf(Separator, StringComparison.Ordinal);
+            if (QaulitySeparatorIndex <= 0) return false;
+
+            var FingerTypeSeparatorIndex = FilenameWithoutExtention.LastIndexOf(Separator, QaulitySeparatorIndex - 1, StringComparison.Ordinal);
+            if (FingerTypeSeparatorIndex < 0) return false;
+
+            var FingerTypeStart = FingerTypeSeparatorIndex + Separator.Length;
+            var QaulityStart = QaulitySeparatorIndex + Separator.Length;
+
+            int FingerTypeNumber;
+            if (!Int32.TryParse(FilenameWithoutExtention.Substring(FingerTypeStart, QaulitySeparatorIndex - FingerTypeStart), out FingerTypeNumber)) return false;
+            if (!Int32.TryParse(FilenameWithoutExtention.Substring(QaulityStart), out ParsedQaulity)) return false;
+
+            ParsedId = FilenameWithoutExtention.Substring(0, FingerTypeSeparatorIndex);
+            ParsedFingerType = (FingerType)FingerTypeNumber;
+            return true;
+        }
+        protected IFingerprint ReadFingerprintFile(string Filename)
+        {
+            string ParsedId;
+            FingerType ParsedFingerType;
+            int ParsedQaulity;
+
+            // The Id, finger type and quality come from the name; the template bytes come from
+            // the file contents.
+            if (!TryParseFingerprintFilename(Filename, out ParsedId, out ParsedFingerType, out ParsedQaulity))
+                throw new FormatException(String.Format("The file name '{0}' is not a fingerprint file name", Path.GetFileName(Filename)));
 
             return new FingerprintData()
             {
-                Id = FilenameParts[0],
-                FingerType = (FingerType)Convert.ToInt32(FilenameParts[1]),
-                Qaulity = Convert.ToInt32(FilenameParts[2]),
+                Id = ParsedId,
+                FingerType = ParsedFingerType,
+                Qaulity = ParsedQaulity,
                 TemplateBytes = File.ReadAllBytes(Filename)
             };
         }
@@ -154,8 +221,9 @@
 
         #region ENUMERATOR
         /// <summary>
-        /// Enumerates every file in the store directory named as a fingerprint (three fields joined
-        /// by the separator), parsing one file per MoveNext call.
+        /// Enumerates every file in the store directory named as a fingerprint (an Id, then the
+        /// separator, the finger type number, the separator and the quality), parsing one file per
+        /// MoveNext call.
         /// </summary>
         protected class FileFingerprintStoreFingerprintEnumerator : IEnumerator<IFingerprint>
         {
@@ -177,8 +245,12 @@
                 this.FingerprintStore = FingerprintStore;
                 string Separator = FingerprintStore.Config.FingerprintStoreFileFieldSeparator;
                 // The names are read once here, so files added or removed later are not seen, and
-                // Reset keeps this same list.
-                Filenames = Directory.GetFiles(FingerprintStore.Config.FingerprintStoreDirectory, "*" + Separator + "*" + Separator + "*");
+                // Reset keeps this same list. The pattern also matches names that do not end in a
+                // numeric finger type and quality; those are not fingerprints and are left out, so
+                // one stray file does not stop the enumeration.
+                Filenames = Directory.GetFiles(FingerprintStore.Config.FingerprintStoreDirectory, "*" + Separator + "*" + Separator + "*")
+                    .Where(Filename => FingerprintStore.IsFingerprintFilename(Filename))
+                    .ToArray();
 
                 Reset();
             }
